The sacrifice window spells out which of its three panels is visible in four separate places: once when it initialises and once for each tab it can be switched to. Adding or changing a panel means keeping all four in step by hand, and one missed line leaves two panels showing at once. Please have that decision, and the steps of a tab switch, stated once. Every tab must show, hide and clear what it does today. Slight shifts in the order of panel toggling on initialisation, and in when the psychic tab's log line appears, are acceptable.

The window owns three panels, `cardUI`, `cardFMUI` and `psyUI`, and exactly one is meant to be active. Nothing in the code states that rule as a rule. `OnInitUIData` writes three `SetActive` calls for the default view, and each of the three branches in `OnMsg` writes its own three with a different one set to true. That is twelve calls carrying what amounts to a small mapping from window id to panel.

The branches repeat more than visibility. Each one calls `SetMyEnWndID` with its own id and `EnWndID.eGameUI_None`, runs `base.OnInitUIData ()`, writes a log line and ends by setting `m_bCalledAfterOnMsg` to true. The last step matters because the following `OnInitUIData` only keeps the chosen panel when that flag is set. A fourth tab made by copying a branch and losing that line would appear and then probably snap back to the overview, which is an unpleasant thing to track down.

The real differences are few. The `eSacrifice` branch calls `cardFMUI.ShowOverViewFM ()`, and the other two call `OnCloseUI` instead. The log text differs, and the psychic branch logs before it sets the id while the others log after the base initialisation. Everything else is the same sequence with another id, so the id is a sufficient key for the whole operation.

I split this into two private methods because there are two different needs. `ShowSacrificePanel` takes an `EnWndID`, sets the three panels by comparing against it, and opens the overview when the id is `eSacrifice`. `SwitchSacrificeTab` does the full tab change around it. `OnInitUIData` needs only the first: it already runs the base initialisation itself, and it has no reason to set the flag, which it clears again before it returns.

I considered a separate enum for the panels, or a table from id to game object. The three `EnWndID` values already name the tabs one to one, so an enum would be a second vocabulary to translate into. A table would have to be built after the public panel fields are assigned, which adds a lifetime question for three entries. Three comparisons side by side are easier to read, and they make it plain that at most one panel can be active for any id.

I keep the three-way test in `OnMsg` instead of passing whatever id arrives straight through. Today an id that matches none of the three changes nothing in those branches. If it went directly to `ShowSacrificePanel`, every comparison would be false and the window would go blank. Keeping the branches also leaves each log text complete next to the tab it belongs to, so searching for it still works.

Taking a message with `eSacrifice_Pic` as an example, the present lines set `cardUI` to true, `cardFMUI` to false and `psyUI` to false, then call `OnCloseUI` and set the flag. Under the new lines the same id gives true, false, false from the three comparisons, in the same order. The overview call is skipped because the id is not `eSacrifice`, `OnCloseUI` runs because of that same inequality, and the flag is set last.

For a plain initialisation with the flag clear, the present lines give `cardUI` false, `psyUI` false and `cardFMUI` true, followed by the overview. Calling `ShowSacrificePanel` with `eSacrifice` gives the same three values and the same overview call, but `cardFMUI` is now switched on before `psyUI` is switched off. That is the order the `eSacrifice` branch already uses, so the panels have to cope with it today. I would still check that `psyUI` does nothing on being disabled that upsets the overview.

The other shift is the log line of the psychic tab, which moves from before `SetMyEnWndID` to after the base initialisation, matching the other two tabs. The text is unchanged. I could preserve the old position with an extra condition, but a special case for the timing of a trace message would bring back the very irregularity I want gone. For the message branches, the order of the `SetActive` calls stays `cardUI`, `cardFMUI`, `psyUI`, since enabling and disabling objects can have side effects.

The call to `OnCloseUI` during a tab switch looks odd, because the window is not closing. The comment beside it says it clears the selector and `cardFMUI`. It also runs `base.OnCloseUI ()`, and I do not know what depends on that, so I leave the call as it is and make the condition explicit. Because the call now sits away from the branches, a short summary on `OnCloseUI` should warn that it runs on tab switches too, so that nobody later puts work there that is only right for a real close.

Nothing public changes: the three panel fields and the overrides keep their names and signatures. Existing tests create the window under `EnWndID.eSacrifice` and expect `cardUI`, `cardFMUI` and `psyUI` to be false, true, false, with the overview in place. Both the initialisation path and the `eSacrifice` message still yield that.

A test should pin the full mapping: send the message with each of the three ids and check all three active states every time, not only the panel that is turned on. It should then call `OnInitUIData` once after a switch to `eSacrifice_psy` and see `psyUI` still active, and call it again to see the overview return. An unrelated id should leave the states as they were, which guards against the blank window described above.

@@ -2,6 +2,7 @@
  * Switches the sacrifice window between three panels: cardFMUI, cardUI and psyUI. OnMsg handles
  * the tab-change message by showing one panel and setting m_bCalledAfterOnMsg. The next
  * OnInitUIData then keeps that panel instead of resetting to the cardFMUI overview.
+ * Which panel belongs to which window id is decided in ShowSacrificePanel only.
  */
 using UnityEngine;
 
@@ -25,10 +26,7 @@
 		if (!m_bCalledAfterOnMsg)
 		{
 			base.OnInitUIData ();
-			cardUI.gameObject.SetActive (false);
-			psyUI.gameObject.SetActive (false);
-			cardFMUI.gameObject.SetActive (true);
-			cardFMUI.ShowOverViewFM ();
+			ShowSacrificePanel (EnWndID.eSacrifice);
 		}
 
 		// 恢复数值
@@ -43,53 +41,64 @@
 		m_bCalledAfterOnMsg = false;
 	}
 
+	/// <summary>
+	/// Shows the panel that belongs to eWndID and hides the other two. The cardFMUI panel always
+	/// starts at its overview.
+	/// </summary>
+	private void ShowSacrificePanel (EnWndID eWndID)
+	{
+		cardUI.gameObject.SetActive (eWndID == EnWndID.eSacrifice_Pic);
+		cardFMUI.gameObject.SetActive (eWndID == EnWndID.eSacrifice);
+		psyUI.gameObject.SetActive (eWndID == EnWndID.eSacrifice_psy);
+
+		if (eWndID == EnWndID.eSacrifice)
+			cardFMUI.ShowOverViewFM ();
+	}
+
+	/// <summary>
+	/// Switches the window to the tab of eWndID and makes the next OnInitUIData keep it.
+	/// </summary>
+	private void SwitchSacrificeTab (EnWndID eWndID, string strInfo)
+	{
+		SetMyEnWndID( eWndID, EnWndID.eGameUI_None );
+
+		base.OnInitUIData ();
+		TestWorldMap.info (strInfo);
+		ShowSacrificePanel (eWndID);
+
+		// Clears the selector and cardFMUI when a panel other than cardFMUI is shown.
+		if (eWndID != EnWndID.eSacrifice)
+			OnCloseUI ();
+
+		m_bCalledAfterOnMsg = true;
+	}
+
 	public override bool OnMsg (EnWndMsgID eMsgID, object objParam)
 	{
 		if ((int)eMsgID == (int)EnWndMsgID.ID_WND_MSG_UIFRAME_UPDATE_NEW_WND_ID) {
-			// objParam is unboxed as an int window id. Each branch sets this window's id, shows
-			// one panel and hides the other two.
+			// objParam is unboxed as an int window id. Ids other than these three leave the
+			// panels as they are.
 			if ((int)objParam == (int)EnWndID.eSacrifice)
 			{
-				SetMyEnWndID( EnWndID.eSacrifice, EnWndID.eGameUI_None );
-
-				base.OnInitUIData ();
-				TestWorldMap.info ("<祭祀标签切换> 显示祭祀");
-				cardUI.gameObject.SetActive (false);
-				cardFMUI.gameObject.SetActive (true);
-				psyUI.gameObject.SetActive (false);
-				cardFMUI.ShowOverViewFM ();
-				m_bCalledAfterOnMsg = true;
+				SwitchSacrificeTab (EnWndID.eSacrifice, "<祭祀标签切换> 显示祭祀");
 			}
 			else if((int)objParam == (int)EnWndID.eSacrifice_Pic)
 			{
-				SetMyEnWndID( EnWndID.eSacrifice_Pic, EnWndID.eGameUI_None );
-
-				base.OnInitUIData ();
-				TestWorldMap.info ("<祭祀标签切换> 显示图鉴");
-				cardUI.gameObject.SetActive (true);
-				cardFMUI.gameObject.SetActive (false);
-				psyUI.gameObject.SetActive (false);
-				// Clears the selector and cardFMUI when leaving the cardFMUI panel.
-				OnCloseUI();
-				m_bCalledAfterOnMsg = true;
+				SwitchSacrificeTab (EnWndID.eSacrifice_Pic, "<祭祀标签切换> 显示图鉴");
 			}
 			else if((int)objParam == (int)EnWndID.eSacrifice_psy)
 			{
-				TestWorldMap.info ("<祭祀标签切换> 显示通灵");
-				SetMyEnWndID( EnWndID.eSacrifice_psy, EnWndID.eGameUI_None );
-
-				base.OnInitUIData ();
-				cardUI.gameObject.SetActive (false);
-				cardFMUI.gameObject.SetActive (false);
-				psyUI.gameObject.SetActive (true);
-				OnCloseUI();
-				m_bCalledAfterOnMsg = true;
+				SwitchSacrificeTab (EnWndID.eSacrifice_psy, "<祭祀标签切换> 显示通灵");
 			}
 		}
 		
 		return true;
 	}
 
+	/// <summary>
+	/// Also runs while the window stays open, when SwitchSacrificeTab shows a panel other than
+	/// cardFMUI.
+	/// </summary>
 	public override void OnCloseUI ()
 	{
 		base.OnCloseUI ();
